The memory snapshot gives private memory and the live managed heap, but nothing that explains the gap between them. When private memory is far above the heap figure, a reader cannot tell a fragmented or over-committed managed heap from memory held outside the runtime. Those cases need different fixes.

The snapshot should also report committed and fragmented heap memory, the sizes of generation 2, the large object heap and the pinned object heap, an estimate of unmanaged memory, and the share of time spent paused for collection. The log line should carry these after its existing entries, which stay as they are.

The snapshot describes managed memory with GcHeapMb, from GC.GetTotalMemory(false), and GcAllocatedMb, from GC.GetTotalAllocatedBytes(false), plus three collection counts. The first is roughly what is live now and the second is a running total that only grows. Neither says how much memory the collector holds from the operating system, and that is the number to set against PrivateMb when a process looks too big.

Take a process with 900 MiB private and 200 MiB of live heap. Today the line says Private=900.00 MiB and GCHeap=200.00 MiB, and 700 MiB have no explanation. If the collector has 650 MiB committed, 400 of it fragmented, the cause is mostly heap layout, and pinning or large arrays are the place to look. If it has only 220 MiB committed, most of the gap lies outside the managed heap. Both processes produce the same Private and GCHeap figures at present.

The runtime already has the missing data in GC.GetGCMemoryInfo(), which returns committed bytes, fragmented bytes, per-generation sizes and the pause percentage for the most recent collection. I read it once into a local and take every such figure from that value. Calling it again for each property would risk mixing two collections in one snapshot if one finishes in between. It also fits the class: the file already takes its collector figures from the GC class, and no new import or native call is needed.

The other route would be to force a collection, for instance by passing true to GetTotalMemory, so that the figures are fresh. I reject that, because the present code deliberately passes false, and a diagnostic that triggers collections changes what it measures. The price is that committed, fragmented and per-generation sizes describe the heap as the last collection left it, not as it is at the moment of the snapshot. The file comment needs to say so, since a reader would otherwise compare them with GCHeap as if both were taken at the same instant.

That staleness matters most for the unmanaged estimate. Plain private minus committed goes wrong in two ways. Before the first collection the committed figure is zero, so the whole process would be called unmanaged. After a collection the heap can grow past the old committed value, and the growth would be counted as unmanaged too. So I subtract the larger of the committed size and the current live heap. With 40 MiB private, nothing committed yet and 3 MiB live, the estimate is 37 MiB instead of 40. In the earlier example it is 900 minus 650, so 250 MiB.

The subtraction can also go below zero, because the private size and the committed size are taken at different times. With 120 MiB private now and 130 MiB committed at the last collection, the raw answer is minus 10, which means nothing to anyone reading a log, so it is clamped to 0. I keep all of this in bytes and convert once through ToMb, the same conversion the other process and collector sizes use. It remains an estimate: runtime structures, thread stacks and native libraries all fall into it, and the documentation on the helper says that.

Per-generation sizes come as a span whose first three entries are generations 0 to 2, followed by the large object heap and the pinned object heap. I name those positions with constants instead of leaving a bare 3 and 4 in the initializer, and return 0 when the span is shorter than the index, so that a runtime reporting fewer heaps does not make a diagnostic call throw. I report generation 2, the large object heap and the pinned object heap only. Generations 0 and 1 turn over quickly, and their size right after a collection says little about long-term growth.

Compatibility is simple. The existing properties keep their names, units and meaning, and the new ones are additional init properties on the record, so the Sentry code that picks individual values still compiles and gets the same ones. GcHeapMb still comes from GetTotalMemory(false); the value is just held in a local so that the estimate and the reported heap figure agree with each other. The debug logging service writes the result of ToString, so its line gets longer, and that is the one visible effect for current callers.

In ToString I put the new entries after Gen2 instead of grouping them with the other collector figures in the middle. Grouping would read a little better, but anyone who searches these lines or splits them by position keeps a familiar beginning this way. The sizes use the same two-decimal MiB format as the rest, and the pause share is printed as a percentage, since PauseTimePercentage is already on a scale of 0 to 100 and needs no scaling.

A test can build the record with fixed values and check that the text still starts with the existing entries in their order, then carries the seven new ones. A second test can run a collection, take a snapshot, and check that committed memory is above zero and that the unmanaged estimate is neither negative nor above private memory. The case before any collection is hard to pin down from a test host, which has probably collected already, so the subtraction is best checked by reading the helper.

@@ -4,6 +4,10 @@
  * and heap and collection figures from the GC class. Machine-wide RAM and page-file figures come
  * from the Win32 GlobalMemoryStatusEx call through a native struct. Process and GC byte counts
  * become MiB, system counts become GiB, and ToString formats all of them for one log line.
+ *
+ * Committed, fragmented and per-generation sizes describe the heap as the last collection left it,
+ * so they are zero until one has run. The unmanaged figure is an estimate: private memory minus
+ * what the managed heap accounts for.
  */
 namespace LorbeLix.Foundation;
 
@@ -20,6 +24,10 @@
         // method returns.
         using var proc = Process.GetCurrentProcess();
 
+        // Read once, so that all figures about the last collection describe the same collection.
+        var lastGc = GC.GetGCMemoryInfo();
+        var gcHeapBytes = GC.GetTotalMemory(false);
+
         // GlobalMemoryStatusEx requires dwLength to hold the struct's size before the call, so it
         // is taken from the marshalled layout.
         var mem = new NativeMethods.MEMORYSTATUSEX
@@ -34,8 +42,15 @@
             WorkingSetMb    = ToMb(proc.WorkingSet64),
             PagedMb         = ToMb(proc.PagedMemorySize64),
             VirtualMb       = ToMb(proc.VirtualMemorySize64),
-            GcHeapMb        = ToMb(GC.GetTotalMemory(false)),
+            GcHeapMb        = ToMb(gcHeapBytes),
             GcAllocatedMb   = ToMb(GC.GetTotalAllocatedBytes(false)),
+            GcCommittedMb   = ToMb(lastGc.TotalCommittedBytes),
+            GcFragmentedMb  = ToMb(lastGc.FragmentedBytes),
+            Gen2SizeMb      = ToMb(GenerationSize(lastGc, Gen2Index)),
+            LohSizeMb       = ToMb(GenerationSize(lastGc, LohIndex)),
+            PohSizeMb       = ToMb(GenerationSize(lastGc, PohIndex)),
+            UnmanagedMb     = ToMb(EstimateUnmanaged(proc.PrivateMemorySize64, lastGc.TotalCommittedBytes, gcHeapBytes)),
+            GcPausePercent  = lastGc.PauseTimePercentage,
             SystemAvailableGb = ToGb(mem.ullAvailPhys),
             SystemUsedGb      = ToGb(mem.ullTotalPhys) - ToGb(mem.ullAvailPhys),
             TotalPageFileGb   = ToGb(mem.ullTotalPageFile),
@@ -54,6 +69,30 @@
     private static double ToMb(long bytes)  => bytes / 1024.0 / 1024.0;
     private static double ToGb(ulong bytes) => bytes / 1024.0 / 1024.0 / 1024.0;
 
+    // GCMemoryInfo.GenerationInfo lists generations 0 to 2 first, then the large object heap and
+    // the pinned object heap.
+    private const int Gen2Index = 2;
+    private const int LohIndex = 3;
+    private const int PohIndex = 4;
+
+    /// <summary>
+    /// Size in bytes of one generation after the last collection, or 0 if the runtime does not
+    /// report that generation.
+    /// </summary>
+    private static long GenerationSize(GCMemoryInfo info, int index)
+    {
+        var generations = info.GenerationInfo;
+        return index < generations.Length ? generations[index].SizeAfterBytes : 0;
+    }
+
+    /// <summary>
+    /// Private memory the managed heap does not account for: native libraries, thread stacks and
+    /// the runtime itself. The committed size dates from the last collection, so the live heap
+    /// replaces it when larger, and the result never drops below 0.
+    /// </summary>
+    private static long EstimateUnmanaged(long privateBytes, long committedBytes, long heapBytes)
+        => Math.Max(0, privateBytes - Math.Max(committedBytes, heapBytes));
+
     public record ProcessMemoryInfo
     {
         public double PrivateMb { get; init; }
@@ -62,6 +101,13 @@
         public double VirtualMb { get; init; }
         public double GcHeapMb { get; init; }
         public double GcAllocatedMb { get; init; }
+        public double GcCommittedMb { get; init; }
+        public double GcFragmentedMb { get; init; }
+        public double Gen2SizeMb { get; init; }
+        public double LohSizeMb { get; init; }
+        public double PohSizeMb { get; init; }
+        public double UnmanagedMb { get; init; }
+        public double GcPausePercent { get; init; }
         public double SystemUsedGb { get; init; }
         public double SystemAvailableGb { get; init; }
         public double TotalPageFileGb { get; init; }
@@ -85,7 +131,14 @@
                $"AvailPageFileGb={AvailPageFileGb:F2} GiB, " +
                $"Gen0={Gen0Collections}, " +
                $"Gen1={Gen1Collections}, " +
-               $"Gen2={Gen2Collections}";
+               $"Gen2={Gen2Collections}, " +
+               $"GCCommitted={GcCommittedMb:F2} MiB, " +
+               $"GCFragmented={GcFragmentedMb:F2} MiB, " +
+               $"Gen2Size={Gen2SizeMb:F2} MiB, " +
+               $"LOHSize={LohSizeMb:F2} MiB, " +
+               $"POHSize={PohSizeMb:F2} MiB, " +
+               $"Unmanaged={UnmanagedMb:F2} MiB, " +
+               $"GCPause={GcPausePercent:F2} %";
 
     }
 }
